The tutorial finger can only demonstrate a straight drag: DispMove takes one start and one end, so a gesture that turns a corner or returns to its start cannot be shown as one continuous move. Please let a tutorial give the finger an ordered list of points, in the same screen-relative units, with the same repeat choice. The finger should press at the first point, follow the straight stretches at an even speed without lifting, and hold at the last. Each extra stretch should add the usual slide time. An empty list should do nothing. Existing straight moves must look as they do now.

DispMove turns four screen-relative numbers into two positions, pos1 and pos2, and hands them to DispMoveCoroutine. From there the only motion available is the Lerp in state 1, which runs from pos1 to pos2 over FingerMoveSec2. Nothing between the two ends can be described, so every demonstration is a single straight stroke.

That is a real limit for a tutorial pointer. If the player has to drag right and then down, the closest a caller gets today is either a diagonal, which teaches the wrong gesture, or two separate DispMove calls. The second option is worse than it sounds: each call goes through InitPoint, which according to the comment beside it hides the object and resets rotation and mode, and each coroutine finishes with its own hold and DispOff. The finger would vanish and press again at the corner, which reads as two drags.

The state machine itself is sound and I want to keep it: hold at the start, slide, hold at the end, then repeat or finish. Only the slide needs to know about more than two points. So the natural generalisation is to give the coroutine an array of points, derive pos1 and pos2 from its first and last elements, and let state 1 ask where on the path the finger should be. The holds and the repeat logic can go on using pos1 and pos2.

For the public side I add DispMovePath, which takes a Vector2 array and the repeat flag. Each element uses the same units as DispMove, a fraction of half the screen measured from the centre, with x across and y up. DispMove keeps its signature and becomes the two-point case. Glue.cs passes five values straight to DispMove, and that call keeps compiling and keeps its meaning. Sharing one route also means the conversion to screen positions lives in one place, so the two methods cannot drift apart.

The timing needs a decision. Keeping 0.75 seconds for the whole path would make a path of four legs race by, too quick to follow. I therefore scale the slide time by the number of legs, so two points still take 0.75 seconds and three points take 1.5. The length of the legs does not change the total, just as the length of a straight stroke does not change its duration now.

Within that total there are two ways to share out the time. Giving each leg exactly 0.75 seconds is the shortest code, but a short leg next to a long one would make the finger crawl and then leap, and a player may read that change of pace as part of the gesture. I prefer an even speed over the whole path: measure the total length once, turn elapsed time into a distance, and walk the legs until that distance falls inside one of them.

Take a screen of 640 by 1136 and the gesture right then down, with points (-0.5, 0.5), (0.5, 0.5) and (0.5, -0.5). These become (-160, 284), (160, 284) and (160, -284). Today the best a caller can do is DispMove from the first to the last, and at 0.375 seconds into the slide the finger sits at (0, 0), in the middle of the screen and nowhere near the intended route.

With the path, the legs measure 320 and 568, 888 in total, and the slide lasts 1.5 seconds. At 0.375 seconds the distance covered is 222, which puts the finger at (62, 284), still on the top stretch. At 0.75 seconds it is 444, which is 124 beyond the corner, so the finger is at (160, 160) and heading down. There is no pause at the corner and no change of clip, since state 1 never restarts between legs.

For a plain two-point move the result should match what is there now. The single leg is the whole path, so the distance divided by the leg length gives back time over 0.75, and at 0.375 seconds the finger is at the midpoint as before. The extra multiplication and division can differ in the last bits of a float, which nobody can see on screen. If both ends coincide, the path has no length and the finger stays on that point, which is also where the present Lerp leaves it.

Repeated points within a longer path deserve care, because they produce a leg of zero length. The walk only divides by a leg when the remaining distance is strictly less than that leg, and the remaining distance never goes below zero, so an empty leg is always passed over and no division by zero occurs. Once all legs are used up, rounding included, the last point is returned.

Short arrays also need a defined answer. One point gives no legs and therefore a slide time of zero, so state 1 goes straight on to the final hold; the finger presses and releases on the spot, a reasonable reading of that input. A null or empty array describes no gesture at all, and I return before m_visible is touched, so whatever the finger is doing at that moment is left alone. Without that check, reading the first element would fail inside the coroutine.

The positions are worked out into a fresh array before the coroutine starts, so a caller may reuse or alter its own array while the animation repeats. It also keeps the present behaviour of reading the screen size once at the time of the call. I considered building the list from Vector3 values in screen units instead, but that would force callers to do the scaling that DispMove already spares them.

I leave the orientation of the finger alone. The header says UpdatePoint rotates it near the bottom of the screen and flips it on the right half, and for a move this is probably decided once, from the starting point. Turning the finger partway through would alter straight moves as well, and a sudden flip in the middle of a drag would distract from the gesture. A path that ends low on the screen probably deserves a look on a device, but that concern already exists for straight moves.

A test should pin down the position calculation first: the two example values above, a closed path whose last point equals its first, a path with a doubled point, and a distance equal to the full length, which must give the last point. Beyond that, it is worth checking that an empty array leaves a running move undisturbed, that one point leads directly to the final hold, and that DispMove with repeat off still ends in DispOff after the same holds and the same 0.75-second slide. The header and the comment describing the states need rewording too, because they speak only of a slide between two points.

@@ -1,9 +1,11 @@
 /*
  * Tutorial finger pointer built on euiTutorialPointBase from the "Finger_Cursor" prefab.
  * UpdatePoint moves the finger, rotates it when the target lies near the screen bottom, flips it
- * for move animations on the right half, and keeps its label at the negated angle. DispMove starts
- * a coroutine that holds at the start point, slides to the end point, holds there, optionally
- * repeats, and then calls DispOff. m_animMode chooses the clip in PlayFingerAnim and also decides
+ * for move animations on the right half, and keeps its label at the negated angle. DispMovePath
+ * starts a coroutine that holds at the first point, slides along the straight legs between the
+ * given points at an even speed, holds at the last point, optionally repeats, and then calls
+ * DispOff. DispMove is the same with only a start and an end point.
+ * m_animMode chooses the clip in PlayFingerAnim and also decides
  * whether UpdatePoint flips the finger.
  */
 using UnityEngine;
@@ -189,6 +191,26 @@
     /// </summary>
     public void DispMove(float fromW01, float fromH01, float toW01, float toH01, bool repeat)
     {
+        // 直線移動は２点だけの経路として扱う
+        Vector2[] rates01 = new Vector2[] {
+                                            new Vector2(fromW01, fromH01),
+                                            new Vector2(toW01, toH01)
+                                        };
+        DispMovePath(rates01, repeat);
+    }
+
+    /// <summary>
+    /// 経路移動演出開始
+    /// ※通過点は画面中央を0、画面端を±1とした割合で順番に指定（xが横、yが縦）
+    /// </summary>
+    public void DispMovePath(Vector2[] rates01, bool repeat)
+    {
+        // 通過点が無い場合は現在の表示を変えない
+        if (rates01 == null || rates01.Length == 0)
+        {
+            return;
+        }
+
         // 表示
         m_visible = true;
         // InitPoint hides the object and resets its rotation and mode, so each move starts from
@@ -197,19 +219,24 @@
 
         // Ｗ判定は中央座標から左右に指定するのでスクリーン半サイズ
         const float BaseRate = 2f;
-        // Example: with screenWidth 640, fromW01=0.5 gives x=160 and fromW01=-1 gives x=-320.
+        // Example: with screenWidth 640, a rate x of 0.5 gives x=160 and -1 gives x=-320.
         float width = uiUtil.screenWidth / BaseRate;
         float height = uiUtil.screenHeight / BaseRate;
-        Vector3 pos1 = new Vector3(width * fromW01, height * fromH01);
-        Vector3 pos2 = new Vector3(width * toW01, height * toH01);
-
-        StartUpdate(DispMoveCoroutine(pos1, pos2, repeat));
+
+        // The positions go into a new array, so the caller may change its own array afterwards.
+        Vector3[] points = new Vector3[rates01.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = new Vector3(width * rates01[i].x, height * rates01[i].y);
+        }
+
+        StartUpdate(DispMoveCoroutine(points, repeat));
     }
 
     /// <summary>
     /// 移動演出
     /// </summary>
-    private IEnumerator DispMoveCoroutine(Vector3 pos1, Vector3 pos2, bool repeat)
+    private IEnumerator DispMoveCoroutine(Vector3[] points, bool repeat)
     {
         // 初期化待ち
         while (!isInit)
@@ -219,6 +246,16 @@
 
         if (m_obj != null && m_obj.transform != null)
         {
+            // 始点と終点
+            Vector3 pos1 = points[0];
+            Vector3 pos2 = points[points.Length - 1];
+
+            // 経路の全長と移動時間
+            // Each leg adds 0.75 s, so two points take 0.75 s and three points take 1.5 s. A
+            // single point has no leg and no moving time.
+            float pathLength = GetPathLength(points);
+            float moveSec = FingerMoveSec2 * (points.Length - 1);
+
             Vector3 pos = pos1;
             float time = 0f;
             int state = 0;
@@ -249,9 +286,9 @@
                 // 初期位置で待ち
                 if (state == 0)
                 {
-                    // State 0 holds pos1 for 0.1 s, state 1 interpolates over 0.75 s and state 2
-                    // holds pos2 for 0.75 s. For example, at time 0.375 in state 1 the finger is
-                    // at the midpoint.
+                    // State 0 holds pos1 for 0.1 s, state 1 follows the path for 0.75 s per leg
+                    // and state 2 holds pos2 for 0.75 s. For example, at time 0.375 in state 1 of
+                    // a path with one leg the finger is at the midpoint.
                     if (time < FingerMoveSec1)
                     {
                         pos = pos1;
@@ -266,9 +303,11 @@
                 // 終点まで移動
                 if (state == 1)
                 {
-                    if (time < FingerMoveSec2)
-                    {
-                        pos = Vector3.Lerp(pos1, pos2, time / FingerMoveSec2);
+                    if (time < moveSec)
+                    {
+                        // Time is turned into a distance along the whole path, so the speed is
+                        // the same on short and long legs.
+                        pos = GetPathPos(points, pathLength * (time / moveSec));
                     }
                     else
                     {
@@ -325,5 +364,41 @@
         DispOff();
     }
 
+    /// <summary>
+    /// 経路の全長取得
+    /// </summary>
+    private static float GetPathLength(Vector3[] points)
+    {
+        float length = 0f;
+        for (int i = 1; i < points.Length; i++)
+        {
+            length += Vector3.Distance(points[i - 1], points[i]);
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// 始点から指定距離だけ進んだ経路上の座標取得
+    /// </summary>
+    private static Vector3 GetPathPos(Vector3[] points, float distance)
+    {
+        for (int i = 1; i < points.Length; i++)
+        {
+            float leg = Vector3.Distance(points[i - 1], points[i]);
+
+            // distance is never negative, so a leg of length 0 is skipped and never divides.
+            if (distance < leg)
+            {
+                return Vector3.Lerp(points[i - 1], points[i], distance / leg);
+            }
+
+            // 次の区間へ
+            distance -= leg;
+        }
+
+        // 全区間を進み終えたら終点
+        return points[points.Length - 1];
+    }
+
     #endregion
 }
